When saving or reading DomainName records fails, the API reports the exception text only as the HTTP reason phrase. A message with a line break cannot be a reason phrase, so building the error response fails too and the real cause is lost. Very long messages are also at risk, and a refused save does not say what result came back. Every failure should reach the client with its intended status, a valid single-line reason and the full text in the response body, including the save result for a 406. Short single-line reasons must stay as they are.

All three actions handle an exception the same way: they build an HttpResponseMessage whose ReasonPhrase is exx.Message and whose StatusCode is InternalServerError. The POST returns that message, and the two GETs wrap it in an HttpResponseException. The reason phrase is the only place where the error text travels, because none of these responses has any Content.

The weak point is that ReasonPhrase is not a free text field. Its setter in System.Net.Http throws a FormatException when the value contains a carriage return or a line feed. Here the assignment sits inside the catch block, so nothing in the action handles that second exception. It leaves the method in place of the response being built, and the original message goes with it. The client then gets whatever the framework makes of a FormatException about a reason phrase, which says nothing about the DomainName operation.

Multi-line messages are ordinary. On the .NET Framework, an ArgumentException created with a parameter name appends that name on a second line, and database errors often join several lines. Take an exception whose message is "Name is too long", then a line break, then "Parameter name: Name". Under the present lines the POST throws FormatException from its own catch. Under the new lines it returns a 500 with the reason "Name is too long Parameter name: Name", and the body holds the message with its line break intact.

Length is the second limit. ASP.NET refuses a status description above 512 characters with an ArgumentOutOfRangeException, and this controller is probably hosted there. That failure comes even later, when the response is written out, so no catch in an action could help. I therefore cap the phrase at 512 characters: a longer one is cut to its first 509 and gets three dots, so a reader can tell that it is incomplete. A 600-character single-line message gives a 512-character reason and a 600-character body.

The body is what makes shortening acceptable. Flattening and cutting alone would cure the secondary exceptions but would throw away text that someone needs for diagnosis. Putting the same message in a StringContent keeps it whole, and its default of UTF-8 plain text also suits characters that do not travel well in a status line. It exposes nothing new, since the text is the one already being sent as the reason.

The refused save deserves the same treatment. When Set returns anything other than 1, the client sees "DomainName did not save" and nothing more, although idRet is at hand. I keep that reason phrase and the 406 exactly as they are, because a client may compare against them, and put the detail in the body. For a result of 0 the body reads "DomainName did not save: Set returned 0, expected 1." I do not try to explain what a particular number means, since that belongs to Set and I would only be guessing.

I considered dropping the message from the reason phrase altogether and sending a fixed phrase with the details in the body. That is simpler, but it breaks any client that displays the reason today. Switching to the framework's HttpError object has a similar drawback: it brings a negotiated format and a different shape for callers. Keeping the reason wherever it is already valid, and adding a plain body, is the smaller step. The success response is left alone because its fixed phrase has neither problem.

The construction goes into private static helpers in the controller, since three catch blocks need identical behaviour and repeating the clean-up three times invites drift. Web API only treats public instance methods as actions, so the helpers do not become endpoints. One overload takes the exception and fixes the status at 500; the other takes status, reason and detail, which lets the 406 carry a body that differs from its reason.

Some edges need care. Splitting on both break characters and dropping empty pieces turns a Windows line break, or several blank lines, into one space, while text without breaks comes back character for character. A message of exactly 512 characters is not cut, because the comparison is strictly greater. A null or empty message passes through to ReasonPhrase as it does now, and the body becomes an empty string, because StringContent rejects null and I do not want the error path to fail on its own again.

Clients will notice that error responses now have a text/plain body where there was none. A caller that checks the status first is unaffected, but one that parses every non-empty body as JSON would need attention. It also still has to be checked that the server's custom error pages do not replace the body of a 500 in deployment. The comments on the search method and at the top should describe the new shape, so that nobody relies on the reason phrase being the complete message.

Tests should pin the phrase through the responses: a message with a line break yields a 500 with a one-line reason and the untouched message in the body, for the POST and for both GETs. Further cases are a short single-line message whose reason is identical to the message, lengths of 512 and 513 around the limit, and a save result of 0 that keeps its 406 and its reason while the body names the 0.

@@ -3,6 +3,9 @@
  * two GETs return lists. Unlike the Application and ApplicationUser APIs, the posted object is
  * passed to Set exactly as bound, with no role or audit fields filled in here. Both GETs take
  * their whole request object from the query string via [FromUri].
+ *
+ * Failures carry a one-line reason phrase and the full text as a plain text body. Exceptions give
+ * 500; a save that Set does not confirm gives 406, with the value Set returned in the body.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,55 @@
     /// </summary>
     public class DomainNameAPIController : ApiController
     {
+        #region Error Responses
+        /// <summary>
+        /// ASP.NET refuses a status description with more characters than this.
+        /// </summary>
+        private const int MaxReasonPhraseLength = 512;
+
+        /// <summary>
+        /// Builds the 500 response for an exception, with its whole message in the body.
+        /// </summary>
+        /// <param name="exx"></param>
+        /// <returns></returns>
+        private static System.Net.Http.HttpResponseMessage CreateErrorResponse(Exception exx)
+        {
+            return CreateErrorResponse(System.Net.HttpStatusCode.InternalServerError, exx.Message, exx.Message);
+        } //End CreateErrorResponse method...
+
+        /// <summary>
+        /// Builds an error response. The reason is made safe for the status line, the detail is
+        /// sent unchanged as the body.
+        /// </summary>
+        private static System.Net.Http.HttpResponseMessage CreateErrorResponse(System.Net.HttpStatusCode statusCode, string reason, string detail)
+        {
+            return new System.Net.Http.HttpResponseMessage()
+            {
+                ReasonPhrase = ToReasonPhrase(reason),
+                StatusCode = statusCode,
+                Content = new System.Net.Http.StringContent(detail ?? String.Empty)
+            };
+        } //End CreateErrorResponse method...
+
+        /// <summary>
+        /// Puts text on one line and limits its length. ReasonPhrase throws a FormatException
+        /// for line breaks, which would hide the error being reported.
+        /// </summary>
+        private static string ToReasonPhrase(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+                return text;
+
+            // Text without line breaks comes back from this unchanged.
+            string phrase = String.Join(" ", text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+
+            if (phrase.Length > MaxReasonPhraseLength)
+                phrase = phrase.Substring(0, MaxReasonPhraseLength - 3) + "...";
+
+            return phrase;
+        } //End ToReasonPhrase method...
+        #endregion Error Responses
+
         #region REST API Methods Post Put and Delete
         /// <summary>
         /// This web methods saves or updates DomainName data.
@@ -45,11 +97,12 @@
                 if (idRet == 1)
                     return new System.Net.Http.HttpResponseMessage() { ReasonPhrase = "Completed saving DomainName", StatusCode = System.Net.HttpStatusCode.OK };
                 else
-                    return new System.Net.Http.HttpResponseMessage() { ReasonPhrase = "DomainName did not save", StatusCode = System.Net.HttpStatusCode.NotAcceptable };
+                    return CreateErrorResponse(System.Net.HttpStatusCode.NotAcceptable, "DomainName did not save",
+                        "DomainName did not save: Set returned " + idRet + ", expected 1.");
             }
             catch (Exception exx)
             {
-                return new System.Net.Http.HttpResponseMessage() { ReasonPhrase = exx.Message, StatusCode = System.Net.HttpStatusCode.InternalServerError };
+                return CreateErrorResponse(exx);
             } //End try...catch...
         } //End PostDomainName web API method...
         #endregion REST API Methods Post Put and Delete
@@ -74,13 +127,14 @@
             }
             catch (Exception exx)
             {
-                throw new HttpResponseException(new System.Net.Http.HttpResponseMessage() { ReasonPhrase = exx.Message, StatusCode = System.Net.HttpStatusCode.InternalServerError });
+                throw new HttpResponseException(CreateErrorResponse(exx));
             } //End try...catch...
         } //End GetDomainName method...
 
         /// <summary>
         /// Same binding as GetDomainName but with DomainNameSearch_ui, passed to SearchList; errors
-        /// are rethrown as a 500 HttpResponseException carrying the exception message.
+        /// are rethrown as a 500 HttpResponseException with the exception message in the body and a
+        /// one-line form of it, shortened if need be, as the reason phrase.
         /// </summary>
         public List<IDomainName_ui> GetDomainNameSearch([FromUri] DomainNameSearch_ui param)
         {
@@ -93,7 +147,7 @@
             }
             catch (Exception exx)
             {
-                throw new HttpResponseException(new System.Net.Http.HttpResponseMessage() { ReasonPhrase = exx.Message, StatusCode = System.Net.HttpStatusCode.InternalServerError });
+                throw new HttpResponseException(CreateErrorResponse(exx));
             } //End try...catch...
         } //End GetDomainNameSearch web API method
         #endregion REST API Methods Get
